Text drawn with SpriteFont always advances by each glyph's own width, and a character with no sprite takes no room. A counter therefore changes width and shifts as its digits change, and padding a number with spaces does nothing when the composition has no space glyph. I want an optional mode where every character occupies an equal-width slot, narrower glyphs are centred in it, and characters without a sprite leave an empty slot. It should be possible to derive the slot width from a chosen set of characters. Text that does not opt in must lay out exactly as today.

The layout rule lives in AddSprite. It looks up the glyph, places it at currentPos, then moves the pen by clipTexture.Width minus Kerning. That is proportional spacing with one global tightening value, and it suits captions. It suits numbers badly, because the total width depends on which digits happen to be showing, and a sprite font has no reason to draw a 1 as wide as a 0.

The effect reaches further than the gaps between digits. contentSize.x is the pen after the last glyph, and a centred anchor sits at half of it, as the worked example in the method's comment shows. So when a digit changes, the whole string moves and not just its tail. SpriteFontCounter calls SetText with its text and takes its anchor point from Anchor, so a centred or right-aligned counter is probably where this is most noticeable.

The second half of the problem is the test for a null clipTexture. A name that the SpriteDB does not know skips the whole block, so the pen stays put. For stray characters that is harmless. For a number padded with spaces it means the padding disappears unless somebody has put a space sprite in the composition. In an equal-width layout that would defeat the purpose, since the columns would no longer line up, so both halves belong in one change.

I want this as a public integer next to Kerning, called FixedWidth, with 0 meaning off. Kerning already works as a plain field that takes effect when text is added, and a second spacing setting should behave the same way. Zero or less keeps the proportional path: the outer condition reduces to the existing null test, the advance is the glyph's own width, and the position is currentPos untouched. Existing callers therefore get the same positions, contentSize and Anchor as now.

Kerning itself cannot do this job. It subtracts the same amount from every glyph, so the difference between a wide digit and a narrow one survives whatever value is chosen. Padding the artwork so that all digits share one width would work, but it would spoil the same font for ordinary text and has to be repeated for every composition. Handling it in the counter would mean reproducing the pen arithmetic there, when only this class knows the glyph sizes.

Kerning still applies in the fixed mode. Its comment says it is subtracted from the advance after each glyph, and I would rather keep that true than have one setting silently disable another. The distance from slot to slot is then FixedWidth minus Kerning, constant for a given pair of settings, which is all that stability needs.

Take Kerning 2, a 0 that is 20 wide and a 1 that is 8 wide. Today "01" puts the 0 at x 0 and the pen at 18, then the 1 at x 18 and the pen at 24, so contentSize.x is 24 and a centred anchor is at 12. "11" ends with the pen at 12 and the anchor at 6, so going from one to the other moves the centre by 6. With FixedWidth at 20, "01" puts the 0 at 0 and the 1 at 24, which is the slot start of 18 plus an offset of 6, and the pen ends at 36. "11" places its glyphs at 6 and 24 and also ends at 36. The centred anchor is 18 for both.

The missing character follows from the same numbers. If the composition has no space sprite, " 1" today puts the 1 at x 0 and leaves the pen at 6. In the fixed mode the space moves the pen to 18 without adding a sprite, the 1 lands at 24, and the width is again 36. An empty slot has no glyph height to report, so I use FontSize for the y of contentSize. Callers already scale against FontSize as the nominal size of the font, and a definite value is better than leaving whatever height was there before.

Centring can yield half pixels: a 13 wide glyph in a 20 wide slot gives 3.5. Sprites drawn at half positions tend to look soft, so I round the offset down, to 3 here. The same formula covers a glyph wider than its slot. With a slot of 18 and a glyph of 21, the offset is -1.5, rounded to -2, so the glyph overhangs both sides instead of pushing its neighbours along. I think that is the right failure for a slot set too small, since the pitch stays constant.

A caller has no obvious way to pick the slot width, because the glyph sizes come from the private spriteDB. I therefore add FitFixedWidth, which takes a string of characters, finds the widest glyph among them and stores it in FixedWidth. Passing the ten digits is the expected use. Measuring the entire font automatically would let one wide letter stretch every number. If none of the characters has a sprite the result is 0, which leaves the mode off. The method only sets the field, so glyphs already placed stay where they are until text is set again.

Several comments need to follow. The file header and the AddSprite summary describe the advance as the glyph width alone and missing characters as always skipped. The Sprite summary says a glyph sits at the pen position, which is no longer so once it is centred in a slot. The contentSize comment has to say what happens when an empty slot comes last. SpriteFontCounter keeps its SpriteFont private, so it would need its own way to switch the mode on; that is a separate step.

A test should pin the default first: with FixedWidth at 0, the documented example of 20 and 18 wide glyphs with Kerning 2 must still give contentSize.x 34 and a centred anchor at 17. Then it should check that two different digit strings of equal length give the same contentSize.x and Anchor in the fixed mode, that an unknown character in first, middle and last place takes exactly one slot, and that FitFixedWidth picks the widest of the characters given and returns the field to 0 when none is found.

@@ -1,9 +1,9 @@
 /*
  * Lays out a string as a row of sprites, one for each character, found by that character in a
  * SpriteDB built from a composition. SetText clears the row and adds each character again;
- * AddSprite advances a pen position by each glyph's width minus Kerning and updates contentSize
- * and Anchor. GenerateSprite then sends every placed sprite to a MeshGenerator with the caller's
- * matrix and colour.
+ * AddSprite advances a pen position by each glyph's width, or by FixedWidth when that is set,
+ * minus Kerning and updates contentSize and Anchor. GenerateSprite then sends every placed sprite
+ * to a MeshGenerator with the caller's matrix and colour.
  */
 namespace AEWidget
 {
@@ -16,8 +16,8 @@
 	public class SpriteFont : IDisposable
 	{
 	    /// <summary>
-	    /// One placed glyph: its size and UV rectangle are copied from a ClipTexture, plus the pen
-	    /// position where it sits.
+	    /// One placed glyph: its size and UV rectangle are copied from a ClipTexture, plus the
+	    /// position where it sits, which is the pen position or, with FixedWidth, centred in its cell.
 	    /// </summary>
 	    private class Sprite
 	    {
@@ -71,11 +71,20 @@
 	   	/// </summary>
 	   	public int			Kerning = 0;
 
+		/// <summary>
+		/// When above 0, every character takes a cell of this width instead of its glyph's own
+		/// width, so strings of equal length are equally wide. Glyphs are centred in their cell and
+		/// characters without a glyph leave it empty. Kerning is still subtracted from each cell.
+		/// Like Kerning, it only affects text added afterwards.
+		/// </summary>
+		public int FixedWidth = 0;
+
 		private List<Sprite> sprites = new List<Sprite>();
 	    private Vector2 currentPos = Vector2.zero;
 	    private SpriteDB spriteDB;
 		/// <summary>
-		/// Width is the pen's x after the last glyph; height is the height of the last glyph.
+		/// Width is the pen's x after the last glyph or empty cell; height is the height of the last
+		/// glyph, or FontSize when an empty cell came last.
 		/// </summary>
 		public Vector2	contentSize;
 		private bool isDiposed = false;
@@ -108,6 +117,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets FixedWidth to the widest glyph among the given characters, for example all digits
+		/// for a counter. Characters missing from the SpriteDB are ignored; if none is found,
+		/// FixedWidth becomes 0. Text already laid out is not moved.
+		/// </summary>
+		public void FitFixedWidth(string charas)
+		{
+			float widest = 0f;
+			foreach(char chara in charas)
+			{
+				ClipTexture clipTexture	= this.spriteDB.GetClipTexture(chara.ToString());
+				if (clipTexture != null)
+				{
+					widest = Mathf.Max(widest, clipTexture.Width);
+				}
+			}
+			this.FixedWidth = Mathf.CeilToInt(widest);
+		}
+
 		public void AddChar(char chara)
 		{
 			AddSprite(chara.ToString());
@@ -120,20 +148,39 @@
 		}
 
 		/// <summary>
-		/// Characters missing from the SpriteDB are skipped and leave the pen where it was. Example
-		/// with Kerning 2 and glyphs 20 then 18 wide: the first sits at x 0 and the pen moves to
-		/// 18; the second sits at x 18 and the pen moves to 34. That makes contentSize.x 34, and a
-		/// centred anchor sits at x 17.
+		/// Without FixedWidth, characters missing from the SpriteDB are skipped and leave the pen
+		/// where it was. Example with Kerning 2 and glyphs 20 then 18 wide: the first sits at x 0
+		/// and the pen moves to 18; the second sits at x 18 and the pen moves to 34. That makes
+		/// contentSize.x 34, and a centred anchor sits at x 17.
+		/// With FixedWidth 20 the second glyph sits at x 19, centred in its cell, and the pen moves
+		/// to 36; a missing character would move the pen just as far.
 		/// </summary>
 		public void AddSprite(string name)
 		{
 	        ClipTexture clipTexture	= this.spriteDB.GetClipTexture(name);
-	        if (clipTexture != null)
-			{
-	            this.sprites.Add(new Sprite(clipTexture, this.currentPos));
-				float x = this.currentPos.x +clipTexture.Width - this.Kerning;
+	        if (clipTexture != null || this.FixedWidth > 0)
+			{
+				// An empty cell has no glyph to measure, so it counts as FixedWidth by FontSize.
+				float advance = this.FixedWidth;
+				float height = this.FontSize;
+				if (clipTexture != null)
+				{
+					Vector2 position = this.currentPos;
+					if (this.FixedWidth > 0)
+					{
+						// Rounded down so that glyphs stay on whole pixels.
+						position.x += Mathf.Floor((this.FixedWidth - clipTexture.Width) * 0.5f);
+					}
+					else
+					{
+						advance = clipTexture.Width;
+					}
+					height = clipTexture.Height;
+					this.sprites.Add(new Sprite(clipTexture, position));
+				}
+				float x = this.currentPos.x + advance - this.Kerning;
 				this.currentPos = new Vector2(x, this.currentPos.y);
-	            this.contentSize = new Vector2(this.currentPos.x, clipTexture.Height);
+	            this.contentSize = new Vector2(this.currentPos.x, height);
 				// Anchor is recomputed after each glyph using the Alignment already set, so
 				// changing Alignment later has no effect until text is added again. Only Left,
 				// Center and Right are handled; any other value keeps the previous anchor.
